The unmonitored sites test does everything in one long method: preparing the wiring file and plug-in list, driving the add dialog from an Idle handler, and checking the results. The steps a user would take are hard to pick out from the plumbing, and the same recursive control lookup is spelled out for every text box and button. Please restructure it so the main body reads as load, add, check, edit, and each kind of setup has one home. Every existing check, entered value, file name and ordering must stay exactly as it is.

The body of LoadAddAndEdit mixes three levels of detail. It builds an XML document out of the shipped Bootstrap.xml, it writes a plug-in list by string concatenation, and it runs a self-unsubscribing Idle handler to fill a dialog. Between these sit the few statements that say what the test is about: a site named "Harbour" turns up in the broker, and its description can be edited. Whoever looks into a failure has to read past the plumbing to find them.

The clearest symptom is how far the input is from its check. The text "Harbour " is typed inside a lambda, and the assertion that DisplayName is "Harbour" comes only after the Idle subscription and the menu click. The comment about the trailing space has to say that the site is read back below, because nothing nearby shows it. That pair is the interesting part of the add step, and the two halves should stand together.

The second symptom is plain repetition. The expression Controls.Find with a name and true, followed by Single, appears for siteNameTextBox, for okButton and for descriptionTextBox. Only the parent and the name differ. The rule behind it, search all levels and insist on exactly one match, is worth stating once.

I want four private static helpers. WriteWiring and WritePlugInList each take the run's directory, write one file and return its path. AddSiteFromMenu takes the tree node and the name to type. FindControl takes a parent control and a control name. After that the main method keeps the pushing of the context, the loading of the list, the assertions and the clean-up, which are the things whose order matters to someone reading it.

I considered moving the setup into a fixture class or the test class constructor instead. The code argues against that: the whole run happens inside Sta.Run, and a constructor would probably run on whichever thread the test framework picks. There is also a single test here, so shared state would have only one user. Static methods called from within the run stay on the same thread and need no fields.

I also considered extracting the editor step in the same way, and I prefer not to. Unlike the file writing and the dialog handling, it carries assertions of its own, including the check that OnAccept reports Success. Hiding those in a helper would make the main method shorter but less informative. It only needs the shared lookup, so the line that sets "Pier 4" calls FindControl with editor.Editor and is otherwise unchanged. Since editor.Editor is handed to a form's Controls collection there, it fits a Control parameter.

For the wiring, take a run directory of C:\Temp\us110_x. Today the method saves C:\Temp\us110_x\wiring.xml and pushes file:/// followed by that path. With WriteWiring the file has the same name and the same content: every shipped object whose id is not GuiApplication, then the test's GuiApplication at the end. The returned path goes into the same PushContext call, so the pushed string is identical. The base directory lookup and the loaded document are needed only for this step, so they become locals of the helper.

The plug-in list behaves the same way. For that directory it is written to C:\Temp\us110_x\ConfigClientPlugins.xml and names the assembly holding UnmonitoredSiteDeviceEditor by its Location. The path then goes to loader.Load as before. I keep the call at the point where the list is written now, after the tree root is assigned, so no step changes place relative to another.

The add step needs the most care, because the order inside it is what makes it work. The menu is fetched first, then the handler is subscribed, and only then is the item clicked, since the click returns only after the dialog closes. AddSiteFromMenu keeps that sequence. It also keeps fillDialog declared before it is assigned, so that the lambda can unsubscribe itself, and it still unsubscribes before touching the dialog, so the OK click cannot re-enter it.

With "Harbour " as the argument, the text box receives "Harbour " with its trailing space, exactly as it does with the literal in the lambda, and the site is read back as "Harbour". The lambda now captures a parameter rather than holding a constant, but nothing reassigns that parameter, so the value at the Idle event is the value passed in. The note on the trailing space moves to the call, directly above the lookup and the assertion it explains.

The failure cases stay as they are too. If an Idle event arrives before AddUnmonitoredSiteForm is open, the handler returns and stays subscribed. If a control name is missing or matches twice, Single throws just as it does now, only from within FindControl. If the menu item is absent, its Single still throws after the handler is subscribed. I leave that leftover subscription alone, because changing it would be a change of behaviour, and this work is meant to have none.

FindControl returns a Control, so the OK button still needs a cast to Button before PerformClick. A generic version would hide that cast, but the two text boxes only need the Text property, which Control already has. One cast in one place does not justify a type parameter, so I keep the simple signature.

The comments have to travel with the code they describe. The remark about going four levels up from the output directory belongs with the loading of Bootstrap.xml, and the remarks about Idle belong with the handler. The phrase about the menu click below remains true inside AddSiteFromMenu, because the click is still that method's last statement. Each helper also gets a short summary saying what it produces or what it waits for.

No new test is needed, since the test itself is what is being reshaped. What it must go on pinning is that one site named "Harbour" comes out of the dialog, that OnAccept succeeds, and that the description reaches the site. Those assertions keep their expected values and stay in the main method. The helpers are private, so nothing outside the class can come to depend on them.

@@ -45,12 +45,11 @@
             Sta.Run(() => LoadAddAndEdit());
         }
 
-        private static void LoadAddAndEdit()
-        {
-            // A GUID in "N" format (32 hex digits, no dashes) gives each run its own directory for
-            // the storage file, the wiring and the plug-in list.
-            string dir = Path.Combine(Path.GetTempPath(), "us110_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+        /// <summary>
+        /// Writes the shipped wiring, with the test's GuiApplication in it, into the directory and returns its path.
+        /// </summary>
+        private static string WriteWiring(string dir)
+        {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             // The shipped wiring is reached by going four levels up from the output directory to
             // the folder that holds 340_ConfigClient, so the test depends on that layout.
@@ -62,6 +61,28 @@
             new XDocument(new XElement("objects",
                 shipped.Root.Elements("object").Where(o => (string)o.Attribute("id") != "GuiApplication"),
                 new XElement("object", new XAttribute("id", "GuiApplication"), new XAttribute("type", typeof(TestGuiApplication).FullName + ", Ixdalin.Tests")))).Save(wiring);
+            return wiring;
+        }
+
+        /// <summary>
+        /// Writes a plug-in list that holds only the extension into the directory and returns its path.
+        /// </summary>
+        private static string WritePlugInList(string dir)
+        {
+            string list = Path.Combine(dir, "ConfigClientPlugins.xml");
+            // The list names a single assembly by its full path: the one that holds
+            // UnmonitoredSiteDeviceEditor.
+            File.WriteAllText(list, "<PlugIns><PlugIn Assembly=\"" + typeof(UnmonitoredSiteDeviceEditor).Assembly.Location + "\" /></PlugIns>");
+            return list;
+        }
+
+        private static void LoadAddAndEdit()
+        {
+            // A GUID in "N" format (32 hex digits, no dashes) gives each run its own directory for
+            // the storage file, the wiring and the plug-in list.
+            string dir = Path.Combine(Path.GetTempPath(), "us110_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string wiring = WriteWiring(dir);
             // This is pushed before loader.Load below, so the extension is loaded with this wiring
             // in place.
             ServiceProviderSetting<StackedApplicationContextProvider>.Setup().PushContext(new[] { "file:///" + wiring });
@@ -89,39 +110,16 @@
                         // A fresh root with no children, so the extension's node can be picked out
                         // below as its only child.
                         DeviceTree.Root = new DeviceTreeStructureNode("Devices", null);
-                        string list = Path.Combine(dir, "ConfigClientPlugins.xml");
-                        // The list names a single assembly by its full path: the one that holds
-                        // UnmonitoredSiteDeviceEditor.
-                        File.WriteAllText(list, "<PlugIns><PlugIn Assembly=\"" + typeof(UnmonitoredSiteDeviceEditor).Assembly.Location + "\" /></PlugIns>");
+                        string list = WritePlugInList(dir);
                         var loader = new XmlBatchLoader();
                         loader.Load(list);
 
                         // Single() fails if the extension added no node or more than one.
                         DeviceTreeNode node = DeviceTree.Root.Nodes.Single();
                         Assert.Equal("Unmonitored Sites", node.DisplayName);
-                        Menu menu = ((Ixdalin.Controls.Toolkit.MenuProvider)MenuProviderFactory.MenuProvider).Menu(node);
-                        // Declared before being assigned, so the lambda can unsubscribe itself.
-                        EventHandler fillDialog = null;
-                        // The menu click below returns only after the dialog has closed, so the
-                        // dialog is filled from Idle events raised while it is open.
-                        fillDialog = (s, e) =>
-                        {
-                            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "AddUnmonitoredSiteForm");
-                            // Idle can fire before the dialog exists; in that case the handler
-                            // stays subscribed and tries again.
-                            if (dialog == null) return;
-                            // Unsubscribing before acting keeps the OK click from re-entering this
-                            // handler.
-                            Application.Idle -= fillDialog;
-                            // The trailing space is deliberate: the site is read back below as
-                            // "Harbour", so the add path trims the entered name.
-                            dialog.Controls.Find("siteNameTextBox", true).Single().Text = "Harbour ";
-                            ((Button)dialog.Controls.Find("okButton", true).Single()).PerformClick();
-                        };
-                        Application.Idle += fillDialog;
-                        // Single() also checks that the item text appears exactly once in the
-                        // node's menu.
-                        menu.MenuItems.Cast<MenuItem>().Single(item => item.Text == "Add Unmonitored Site...").PerformClick();
+                        // The trailing space is deliberate: the site is read back below as
+                        // "Harbour", so the add path trims the entered name.
+                        AddSiteFromMenu(node, "Harbour ");
 
                         // Exactly one site must exist in the broker after the dialog's OK.
                         var site = broker[typeof(UnmonitoredSiteDataObject)].Cast<UnmonitoredSiteDataObject>().Single();
@@ -142,7 +140,7 @@
                             // disposing the form does not dispose the control.
                             form.Controls.Add(editor.Editor);
                             form.Show();
-                            editor.Editor.Controls.Find("descriptionTextBox", true).Single().Text = "Pier 4";
+                            FindControl(editor.Editor, "descriptionTextBox").Text = "Pier 4";
                             // OnAccept must both report Success and copy the text box into the
                             // site, which the next assertion checks.
                             Assert.Equal(Ixdalin.HostApplication.Api.EditorActionResult.Success, editor.OnAccept());
@@ -163,5 +161,40 @@
             // Runs only after both the broker and the storage have been disposed.
             Directory.Delete(dir, true);
         }
+
+        /// <summary>
+        /// Clicks the node's add item, enters the name in the dialog that opens and presses OK. Returns once the
+        /// dialog has closed.
+        /// </summary>
+        private static void AddSiteFromMenu(DeviceTreeNode node, string siteName)
+        {
+            Menu menu = ((Ixdalin.Controls.Toolkit.MenuProvider)MenuProviderFactory.MenuProvider).Menu(node);
+            // Declared before being assigned, so the lambda can unsubscribe itself.
+            EventHandler fillDialog = null;
+            // The menu click below returns only after the dialog has closed, so the dialog is
+            // filled from Idle events raised while it is open.
+            fillDialog = (s, e) =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "AddUnmonitoredSiteForm");
+                // Idle can fire before the dialog exists; in that case the handler stays
+                // subscribed and tries again.
+                if (dialog == null) return;
+                // Unsubscribing before acting keeps the OK click from re-entering this handler.
+                Application.Idle -= fillDialog;
+                FindControl(dialog, "siteNameTextBox").Text = siteName;
+                ((Button)FindControl(dialog, "okButton")).PerformClick();
+            };
+            Application.Idle += fillDialog;
+            // Single() also checks that the item text appears exactly once in the node's menu.
+            menu.MenuItems.Cast<MenuItem>().Single(item => item.Text == "Add Unmonitored Site...").PerformClick();
+        }
+
+        /// <summary>
+        /// The one control of that name at any depth below the parent; fails if there is none or more than one.
+        /// </summary>
+        private static Control FindControl(Control parent, string name)
+        {
+            return parent.Controls.Find(name, true).Single();
+        }
     }
 }
